The gamma graph is hard to read. The curve shows the ten set points, but nothing tells the user which point is which or what value each one holds. Values outside -256..511 are drawn silently at the edge of the frame, so a point set to 600 looks exactly like one set to 511. Users should be able to see each point's number along the bottom, and to read its exact stored value by resting the mouse on it. Points that cannot be drawn where they belong should be clearly marked as out of range.

The graph maps each of the ten entries in `m_Points` to a screen position. The horizontal position is the input step `(i + 1) / 10` across `rect`, and the vertical position comes from `mToY`. Before `mToY` is called, the value is clamped with `Math.Min(Math.Max(m_Points[i], mPointMinimum), mPointMaximum)`. The only text on the drawing is the three vertical labels (-256, 0, 511) and the gain/polarity line in the top-left corner. The horizontal axis has no labels at all, and every point is drawn as the same 6-pixel blue dot.

This causes two gaps. First, the user can only estimate a point's value from its height against three labels spread over a 767-unit range. With a client area of 400×200 the graph rectangle is 40,20,340,160, so one pixel of height is close to five units. Nobody can tell 150 from 155 that way. Second, the clamp hides bad data. A stored 600 and a stored 511 both end up at `mToY(rect, 511)`, which is `rect.Top`, and look the same. A stored -300 sits exactly where -256 would. Since the graph is a view of device settings, clipping without any sign of it is the more serious of the two problems.

What I want is a read-out that shows the real number on demand, plus a visible mark for clipped points. I also want each point's index along the bottom edge, so the read-out can be matched to the setting it belongs to. The bottom margin is `marginY`, which is 20 pixels, and that is enough for one line of the 9-point font already used for the labels.

I could print all ten values next to their points at all times. With ten points in a few hundred pixels, and neighbouring values often close together, those labels would overlap. They would also clutter a picture that, judging by the class name and the clipboard base class, is meant to be copied as an image. A hover read-out shows one number only when it is asked for, so I am going that way. The permanent additions are small: light vertical grid lines at each input step, the index numbers 1..10 under the frame, and a red square around any clipped point.

The hover needs hit-testing, and hit-testing needs the same geometry as the drawing. At the moment the rectangle is built inline at the top of `DrawBitmap`, and the point position is computed inline in the curve loop. If the mouse handler copied those expressions, the two could drift apart. I will move both into private helpers. One returns the graph rectangle from `ClientRectangle` with the same margins. The other returns the drawn location of point `i`, including the clamp. `DrawBitmap` then calls them in place of its inline expressions, and the hit test walks the same ten locations. The clamp stays in the location helper because it is still correct for drawing. Only the label shows the raw value.

For the hit test I compare squared distances against a small radius of 6 pixels and keep the nearest point inside it, or -1 if none is close enough. Squared distances avoid a square root and are enough to pick the nearest point. Ties go to the later point, which does not matter in practice because adjacent points are a tenth of the width apart. The hovered index is stored in a field that starts at -1. `OnMouseMove` recomputes it and calls `UpdateBitmap` only when the index changes, so moving across empty space does not repaint on every mouse event. `OnMouseLeave` clears it, so the label does not stay behind after the pointer leaves the control. Both overrides call the base first, so any handlers the clipboard base class or the forms attach still run. `MouseEventArgs` needs `System.Windows.Forms`, which the file does not import yet. `EventArgs` is already covered by `using System`.

In the drawing, the hovered point gets a larger dot, radius 5 instead of 3, so the user can see which point the label refers to. The label text is "P" plus the one-based index, then " : ", then the unclamped `m_Points` value. It is placed to the upper right of the point. If it would run past `rect.Right`, it flips to the left. If it would rise above `rect.Top`, it drops below the point. The label is measured with `MeasureString` using the same font and drawn on a light yellow box with a black border, so it stays readable over the curve and the grid. The label is drawn after the gain/polarity text and the points, so it sits on top of everything. When the gain line is drawn, `sf` is set to Near/Near, and that suits the label as well.

The grid lines and index numbers are drawn right after the background fill and before the frame and the zero line, so the darker lines cover the light grid where they cross. I skip the grid line for the last point because it coincides with `rect.Right`, which the frame already draws. The index labels use centred horizontal alignment at `rect.Bottom + 2`. The vertical labels change `sf` to Far/Center right afterwards, so setting Center/Near first does not affect them.

A worked example uses the 400×200 client area and the data `{ -200, 0, 50, 100, 150, 200, 250, 300, 400, 511 }` with gain 3, negative polarity. Today the tenth point sits at x = 40 + 340 = 380, y = 20, with no index or value anywhere on screen. After the change it still sits at 380,20 and its dot is unchanged. The number "10" appears under x = 380. Resting the mouse within 6 pixels of it enlarges the dot and shows "P10 : 511". Because 511 is exactly `mPointMaximum`, there is no red square: the clipped test is strictly `m_Points[i] < mPointMinimum || mPointMaximum < m_Points[i]`. If the tenth value is 600 instead, today's picture is identical to the 511 case. After the change the dot is drawn at the same place, but it carries a red 10×10 square and the read-out says "P10 : 600". The same applies at the low end: -256 is not marked, and -257 is.

`SetGraphData` stays as it is. It still copies at most ten values and calls `UpdateBitmap`, so the existing redraw test, which passes ten values, gain 3 and `false`, behaves as before. If new data arrives while the mouse rests on a point, the stored hover index is kept. The label then shows the new value of that same point, and the next mouse move re-checks whether the cursor is still near it. I am not querying the cursor position there, because that would make a pure data setter depend on window state. This is harmless in tests that build the control without a form.

The public surface does not change. `Field`, `FieldInfo`, `IsRelated` and `SetGraphData` keep their signatures and behaviour. The designer assignment of `Field` and the cast in the main form keep working. The gain/polarity line keeps its exact text and position. The curve keeps its colour, width and shape, and the plain point dots keep their 6-pixel size. The class summary should mention the hover read-out, because it currently describes only the points and the gain/polarity text.

For tests, the useful things to pin down are these. A value just beyond either limit is flagged as clipped, and a value exactly at a limit is not. The hit test returns -1 far from every point and the right index near one. The read-out text carries the raw value, not the clamped one. The hit test and the clipped check are private, so a test probably has to drive them through mouse events on a sized control, or make them internal. I still need to check how the test project reaches this internal class before choosing between those.

@@ -1,12 +1,14 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Windows.Forms;
 
 namespace FieldCtrls
 {
     /// <summary>
     /// ガンマ設定グラフ: 10 個の設定点 (-256..511) を入力の 1/10 ごとに置いて原点から結び、
-    /// ゲインと極性を文字で添える。
+    /// ゲインと極性を文字で添える。横軸には点の番号を付け、マウスを置いた点は実際の値 (範囲外でも
+    /// そのまま) を表示する。範囲外で端に寄せて描いた点は赤枠で示す。
     /// </summary>
     /// <remarks>
     /// Field is the gain, Field+1 the polarity and Field+2..Field+11 the ten points, all of one
@@ -26,12 +28,20 @@
         /// </summary>
         const int mPointMinimum = -256;
         const int mPointMaximum = 511;
+        /// <summary>
+        /// マウスで点を拾う半径 (ピクセル)
+        /// </summary>
+        const int mHitRadius = 6;
 
         eField m_Field;
         CFieldInfo m_FieldInfo;
         int[] m_Points = new int[10];
         byte m_Gain;
         bool m_bPositive = true;
+        /// <summary>
+        /// マウスが乗っている設定点の番号 (-1 : なし)
+        /// </summary>
+        int m_HoverIndex = -1;
         #endregion
 
         /// <summary>
@@ -91,6 +101,37 @@
                 }
             }
             return bRet;
+        }
+
+        #endregion
+
+        #region マウス
+
+        /// <summary>
+        /// マウスが乗っている設定点が変わったら再描画する。
+        /// </summary>
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            int index = mHitTest(e.Location);
+            if (index != m_HoverIndex)
+            {
+                m_HoverIndex = index;
+                UpdateBitmap();
+            }
+        }
+
+        /// <summary>
+        /// コントロールから出たら値の表示を消す。
+        /// </summary>
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            if (m_HoverIndex >= 0)
+            {
+                m_HoverIndex = -1;
+                UpdateBitmap();
+            }
         }
 
         #endregion
@@ -120,18 +161,33 @@
         /// <param name="grfx">Graphicsクラスのインスタンス</param>
         protected override void DrawBitmap(Graphics grfx)
         {
-            Rectangle rect = new Rectangle(marginX, marginY, this.ClientRectangle.Width - marginX - marginY, this.ClientRectangle.Height - marginY * 2);
+            Rectangle rect = mGraphRect();
             using (Pen blackPen = new Pen(Color.Black))
             using (Pen grayPen = new Pen(Color.Gray))
+            using (Pen gridPen = new Pen(Color.LightGray))
             using (Pen curvePen = new Pen(Color.Blue, 2))
+            using (Pen clipPen = new Pen(Color.Red, 2))
             using (Brush blackBrush = new SolidBrush(Color.Black))
             using (Brush pointBrush = new SolidBrush(Color.Blue))
             using (Brush backBrush = new SolidBrush(Color.White))
+            using (Brush labelBrush = new SolidBrush(Color.LightYellow))
             using (StringFormat sf = new StringFormat())
             using (Font fnt = new Font("Times new Roman", 9.0f))
             {
                 //背景
                 grfx.FillRectangle(backBrush, this.ClientRectangle);
+                // 横軸: 各設定点の入力位置の縦線と点の番号
+                sf.Alignment = StringAlignment.Center;
+                sf.LineAlignment = StringAlignment.Near;
+                for (int i = 0; i < m_Points.Length; i++)
+                {
+                    PointF pos = mPointLocation(rect, i);
+                    if (i < m_Points.Length - 1)
+                    {
+                        grfx.DrawLine(gridPen, pos.X, rect.Top + 1, pos.X, rect.Bottom - 1);
+                    }
+                    grfx.DrawString((i + 1).ToString(), fnt, blackBrush, pos.X, rect.Bottom + 2, sf);
+                }
                 // 外枠と 0 の線
                 grfx.DrawRectangle(blackPen, rect);
                 grfx.DrawLine(grayPen, rect.Left, mToY(rect, 0), rect.Right, mToY(rect, 0));
@@ -149,19 +205,46 @@
                 curve[0] = new PointF(rect.Left, mToY(rect, 0));
                 for (int i = 0; i < m_Points.Length; i++)
                 {
-                    int value = Math.Min(Math.Max(m_Points[i], mPointMinimum), mPointMaximum);
-                    curve[i + 1] = new PointF((float)(rect.Left + rect.Width * (i + 1) / (double)m_Points.Length), mToY(rect, value));
+                    curve[i + 1] = mPointLocation(rect, i);
                 }
                 grfx.DrawLines(curvePen, curve);
-                for (int i = 1; i < curve.Length; i++)
-                {
-                    grfx.FillEllipse(pointBrush, curve[i].X - 3, curve[i].Y - 3, 6, 6);
+                for (int i = 0; i < m_Points.Length; i++)
+                {
+                    PointF pos = curve[i + 1];
+                    float r = (i == m_HoverIndex) ? 5 : 3;
+                    grfx.FillEllipse(pointBrush, pos.X - r, pos.Y - r, r * 2, r * 2);
+                    // 範囲外で端に寄せて描いた点は赤枠で示す
+                    if (mIsClipped(i))
+                    {
+                        grfx.DrawRectangle(clipPen, pos.X - 5, pos.Y - 5, 10, 10);
+                    }
                 }
 
                 // ゲインと極性
                 sf.Alignment = StringAlignment.Near;
                 sf.LineAlignment = StringAlignment.Near;
                 grfx.DrawString("Gain " + m_Gain.ToString() + ((m_bPositive) ? ", Positive" : ", Negative"), fnt, blackBrush, rect.Left + 4, rect.Top + 4, sf);
+
+                // マウスが乗っている設定点の値 (範囲外の値も丸めずに表示)
+                if (0 <= m_HoverIndex && m_HoverIndex < m_Points.Length)
+                {
+                    PointF pos = curve[m_HoverIndex + 1];
+                    string text = "P" + (m_HoverIndex + 1).ToString() + " : " + m_Points[m_HoverIndex].ToString();
+                    SizeF size = grfx.MeasureString(text, fnt);
+                    float x = pos.X + 6;
+                    if (x + size.Width > rect.Right)
+                    {
+                        x = pos.X - 6 - size.Width;
+                    }
+                    float y = pos.Y - 6 - size.Height;
+                    if (y < rect.Top)
+                    {
+                        y = pos.Y + 6;
+                    }
+                    grfx.FillRectangle(labelBrush, x, y, size.Width, size.Height);
+                    grfx.DrawRectangle(blackPen, x, y, size.Width, size.Height);
+                    grfx.DrawString(text, fnt, blackBrush, x, y, sf);
+                }
             }
         }
 
@@ -171,6 +254,54 @@
         static float mToY(Rectangle rect, int value)
         {
             return (float)(rect.Bottom - rect.Height * (double)(value - mPointMinimum) / (mPointMaximum - mPointMinimum));
+        }
+
+        /// <summary>
+        /// グラフ領域 (外枠) を求める。
+        /// </summary>
+        Rectangle mGraphRect()
+        {
+            return new Rectangle(marginX, marginY, this.ClientRectangle.Width - marginX - marginY, this.ClientRectangle.Height - marginY * 2);
+        }
+
+        /// <summary>
+        /// 設定点の描画位置: point i sits at input (i + 1) / 10, its value clamped to the range.
+        /// </summary>
+        PointF mPointLocation(Rectangle rect, int i)
+        {
+            int value = Math.Min(Math.Max(m_Points[i], mPointMinimum), mPointMaximum);
+            return new PointF((float)(rect.Left + rect.Width * (i + 1) / (double)m_Points.Length), mToY(rect, value));
+        }
+
+        /// <summary>
+        /// 設定点が範囲外で、端に寄せて描かれているか。
+        /// </summary>
+        bool mIsClipped(int i)
+        {
+            return m_Points[i] < mPointMinimum || mPointMaximum < m_Points[i];
+        }
+
+        /// <summary>
+        /// 指定位置に最も近い設定点の番号を返す (半径外なら -1)。
+        /// </summary>
+        int mHitTest(Point location)
+        {
+            Rectangle rect = mGraphRect();
+            int hit = -1;
+            double best = mHitRadius * mHitRadius;
+            for (int i = 0; i < m_Points.Length; i++)
+            {
+                PointF pos = mPointLocation(rect, i);
+                double dx = pos.X - location.X;
+                double dy = pos.Y - location.Y;
+                double d = dx * dx + dy * dy;
+                if (d <= best)
+                {
+                    best = d;
+                    hit = i;
+                }
+            }
+            return hit;
         }
 
         #region コンポーネントデザイナで生成されたコード
